A page that changes one tile's view model, say its title or badge, has no way here to get that tile drawn again except handing over the whole data, which resets the list. The bridge also subscribes to every tile's focus but cannot say which item has it, so each derived bridge must work that out itself. Let a page show a changed item again in place, and learn when that is impossible because the item is not on display or now needs another kind of view. Let it also ask for the focused item. Existing binding, focus and disposal hooks must keep working as they do.

The bridge sits between the list and the tile view models, and every fact needed here passes through it. It makes each view, binds an item to it and is told when the view is destroyed. None of that is kept. In OnBindItemView the indexes are written to the model and BindData is called, and after that nothing in the bridge links the view to the item.

That missing link is the cause of both gaps. When a model changes internally, the bridge cannot tell which view is showing it, so the route these lines offer is SetData, which ends in NotifyDataReset. When a tile gains focus, Tile_FocusGained is an empty virtual method that receives only a sender and plain EventArgs, and no state is left for a page to ask about later.

So I want one small record per made view: the view, the item bound to it and the type that item had at binding. The record starts in OnCreateItemView, is filled in OnBindItemView and goes away in OnDestroyItemView. Both features then read from it. FocusedTileItem returns the item of the record that has focus, and RefreshShownItem binds a changed item again to whatever views show it.

For focus, the obvious shortcut is to set the state inside Tile_FocusGained and Tile_FocusLost. That does not hold up, because the derived bridges override these methods and an override has no reason to call an empty base. The tracking therefore needs its own subscription. I let the record itself handle the event, so it knows which tile is meant without trusting what the event passes as sender.

The order of subscription matters to derived classes. I attach the tracking for focus gained ahead of Tile_FocusGained, so an override already sees the new item in FocusedTileItem. For focus lost I attach it after Tile_FocusLost, so an override can still ask which item is being left. This relies on the events calling their handlers in subscription order, which ordinary C# events do.

Focus moving from tile A to tile B can arrive in either order. If A loses first, the focused record goes to none and then to B. If B gains first, the record is already B when A's loss arrives, and clearing it blindly would leave the bridge claiming that nothing has focus. The loss handler therefore clears the field only when it still points at its own record.

A view can also be destroyed while focused. The present code unsubscribes the focus handlers before DisposeItem, so a later loss event would never reach the bridge. Forgetting the record must clear the focus too, which I do by running the same loss handler on it. That touches only the private state; Tile_FocusLost is not called an extra time.

For the refresh, I take the model rather than a pair of indexes. GroupIndex and ItemIndex are written only at binding, so they may be out of date if the data has shifted since. The model instance is what a page that changed it holds anyway. The match is by reference, and if the same instance is bound to two views, both are bound again. The indexes on the model are left alone, since its position has not changed.

The rebinding goes through the virtual BindData, not straight to the view, so whatever a derived bridge adds at binding happens on a refresh as well. I collect the matching records first and then bind, so a BindData override that makes the list create or destroy a view does not disturb the search. Binding the same model twice to one view is probably harmless, since a reset may do it too, but the tile classes should be checked for that.

The type needs care. GetItemViewType decides which kind of view an item gets, and a change to the model may alter that. Pushing such an item into the old view would bind it to the wrong kind of tile. I keep the type as GetItemType gave it at binding and compare it with the type now; if any matching view differs, nothing is bound and the result is false. I compare with the type at binding rather than the string given to OnCreateItemView, because a derived bridge could override GetItemViewType separately.

Take a model of type "poster" bound at group 1, item 4, whose title changes. Today the page calls SetData with the same lists, and the whole list is told to reset for one title. With the new method, RefreshShownItem finds the one record, sees "poster" on both sides, calls BindData for that view and returns true. If the model's type has become "banner" instead, the call returns false with no view touched, and the page can still fall back to a reset. For an item scrolled away, whose view has been destroyed or bound to another model, it also returns false, and the next ordinary binding picks up the new title.

SetData needs a step of its own. Once the data is replaced, the views still on screen hold models that may no longer belong to the bridge. I clear the item on each record before NotifyDataReset, so an old model is not refreshed and FocusedTileItem does not return it. The focused record itself stays: if the list binds a new item to that same view, FocusedTileItem returns the new item with no further focus event. This assumes the list binds or remakes its views after a reset, which is what a reset is for.

Compatibility is simple, because the additions sit beside the existing hooks. No signature changes, BindData and DisposeItem are called at the same moments as before, and the attribute is still applied only when the view has none. A view that never went through OnCreateItemView has no record, so binding it works as it does now and it is merely not tracked. The lookup is a linear search, which is fine for the number of tiles a list probably keeps alive.

Tests should use a small derived bridge with its own BindData and focus overrides that never call the base. They should pin that a refresh calls BindData once for the view showing the item, and returns false without binding for null, an item not shown and an item whose type changed. For focus they should cover both event orders between two tiles, destruction of the focused view, what each override reads from FocusedTileItem, and a null answer between SetData and the next binding.

@@ -8,13 +8,21 @@
     /// The bridge between a page's rows of tile view models (groups of items) and a FLUX list:
     /// the list asks it for the counts and item types, it makes a TileView for a type
     /// (CreateViewForType), binds the item's view model to it (BindData), follows its focus
-    /// (Tile_FocusGained / Tile_FocusLost) and disposes it (DisposeItem).
+    /// (Tile_FocusGained / Tile_FocusLost) and disposes it (DisposeItem). It keeps which item each
+    /// made view shows, to tell the focused item (FocusedTileItem) and to show a changed item again
+    /// without a reset (RefreshShownItem).
     /// </summary>
     public abstract partial class FluxTileViewBridge : Bridge
     {
         /// <summary>The attribute the made views get (set by the page's layer).</summary>
         protected TileViewAttribute tileViewAttribute = null;
 
+        // The made views that are not destroyed yet, each with the item bound to it.
+        private readonly List<ShownTile> shownTiles = new List<ShownTile>();
+
+        // The one of them that has the focus (null: none).
+        private ShownTile focusedTile;
+
         protected FluxTileViewBridge(IReadOnlyList<IReadOnlyList<TileViewModel>> viewData, IReadOnlyList<TileViewModel> groupList)
         {
             ViewData = viewData;
@@ -29,6 +37,9 @@
 
         // Whether ViewData/GroupList are the bridge's own copies (made at the first change, see Editable).
         private bool ownData;
+
+        /// <summary>The item of the tile that has the focus (null: no tile has it, or no item is bound to it).</summary>
+        public TileViewModel FocusedTileItem => focusedTile?.Item;
 
         /// <summary>New data (the list is told to reset).</summary>
         public void SetData(IReadOnlyList<IReadOnlyList<TileViewModel>> viewData, IReadOnlyList<TileViewModel> groupList)
@@ -36,6 +47,8 @@
             ViewData = viewData;
             GroupList = groupList;
             ownData = false;
+            // The items bound so far belong to the old data: the views count as empty until the next binding.
+            shownTiles.ForEach(tile => tile.Item = null);
             NotifyDataReset();
         }
 
@@ -49,6 +62,26 @@
             return group == null || itemIndex < 0 || itemIndex >= group.Count ? null : group[itemIndex];
         }
 
+        /// <summary>
+        /// Binds a changed item again to the views that show it (the list is not reset).
+        /// False, and nothing is bound: no view shows it now, or its type has changed and it needs another view.
+        /// </summary>
+        public bool RefreshShownItem(TileViewModel data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            string type = GetItemType(data);
+            List<ShownTile> tiles = shownTiles.FindAll(tile => ReferenceEquals(tile.Item, data));
+            if (tiles.Count == 0 || tiles.Exists(tile => tile.ItemType != type))
+            {
+                return false;
+            }
+            tiles.ForEach(tile => BindData(tile.View, data));
+            return true;
+        }
+
         public override int GetGroupCount() => ViewData?.Count ?? 0;
 
         public override int GetItemCount(int groupIndex)
@@ -79,8 +112,13 @@
             {
                 view.Attribute = tileViewAttribute;
             }
+            var tile = new ShownTile(this, view);
+            shownTiles.Add(tile);
+            // In this order both Tile_ handlers find the tile's item in FocusedTileItem.
+            view.FocusGained += tile.OnFocusGained;
             view.FocusGained += Tile_FocusGained;
             view.FocusLost += Tile_FocusLost;
+            view.FocusLost += tile.OnFocusLost;
             return view;
         }
 
@@ -92,6 +130,12 @@
                 data.GroupIndex = groupIndex;
                 data.ItemIndex = itemIndex;
                 BindData(view, data);
+                ShownTile tile = FindShownTile(view);
+                if (tile != null)
+                {
+                    tile.Item = data;
+                    tile.ItemType = GetItemType(data);
+                }
             }
         }
 
@@ -101,6 +145,7 @@
             {
                 view.FocusGained -= Tile_FocusGained;
                 view.FocusLost -= Tile_FocusLost;
+                ForgetShownTile(view);
                 DisposeItem(view);
             }
             else
@@ -127,12 +172,54 @@
         {
         }
 
+        /// <summary>A tile got the focus (FocusedTileItem is its item already).</summary>
         protected virtual void Tile_FocusGained(object sender, EventArgs e)
         {
         }
 
+        /// <summary>A tile lost the focus (FocusedTileItem is still its item, unless another tile got the focus first).</summary>
         protected virtual void Tile_FocusLost(object sender, EventArgs e)
         {
+        }
+
+        private ShownTile FindShownTile(TileView view) => shownTiles.Find(tile => ReferenceEquals(tile.View, view));
+
+        private void ForgetShownTile(TileView view)
+        {
+            ShownTile tile = FindShownTile(view);
+            if (tile != null)
+            {
+                view.FocusGained -= tile.OnFocusGained;
+                view.FocusLost -= tile.OnFocusLost;
+                tile.OnFocusLost(view, EventArgs.Empty);
+                shownTiles.Remove(tile);
+            }
+        }
+
+        /// <summary>A made view, the item it shows and the type the item had when it was bound.</summary>
+        private sealed class ShownTile
+        {
+            private readonly FluxTileViewBridge bridge;
+
+            public ShownTile(FluxTileViewBridge bridge, TileView view)
+            {
+                this.bridge = bridge;
+                View = view;
+            }
+
+            public TileView View { get; }
+            public TileViewModel Item { get; set; }
+            public string ItemType { get; set; }
+
+            public void OnFocusGained(object sender, EventArgs e) => bridge.focusedTile = this;
+
+            public void OnFocusLost(object sender, EventArgs e)
+            {
+                if (bridge.focusedTile == this)
+                {
+                    bridge.focusedTile = null;
+                }
+            }
         }
     }
 }
